Text entered for a byte property is only understood as a decimal number. Anyone thinking in bit patterns has to convert by hand, and a binary entry such as 0b1100 is silently discarded. Text starting with 0b, in either letter case, should be taken as binary, with spaces allowed between groups of digits. Entries without that prefix must keep their present decimal meaning.

GetValueObject hands every string straight to Convert.ToByte, which reads it as decimal. That sits badly with a property whose value matters bit by bit, and which this class probably also displays in binary. Someone who wants bits 2 and 3 set has to work out 12 first. If they type 0b1100 instead, the conversion throws FormatException, the catch turns it into null, and the entry goes nowhere without any message.

The tempting shortcut is to treat any text made only of zeros and ones as binary. I reject that because it would change entries that work today: "101" gives 101 now and would become 5, and "10" would become 2. An explicit prefix avoids the ambiguity. "0b" is the form C# uses for its own binary literals, and no text starting with it converts at present, so giving it a meaning takes nothing away from existing input. I keep the prefix in one constant and put the parsing in a small helper, ParseByte, so the try and catch in GetValueObject stay as they are and go on covering every failure.

For text without the prefix, ParseByte passes the untouched string to the same Convert.ToByte call, so "12" still gives 12 and "256" still ends as null. For prefixed text it trims the ends, drops the prefix, removes spaces and calls Convert.ToByte with base 2. "0b1100" therefore goes from null to 12, and "0B 0000 1100" also goes from null to 12. The prefix comparison is ordinal and ignores case, so the user's culture plays no part in it. Removing the spaces matters because eight digits are much easier to check as two groups of four, and the base 2 conversion would refuse them otherwise.

Bad binary input has to fail the way bad decimal input does. "0b12" throws FormatException because 2 is not a binary digit, and "0b100000000" is 256 and throws OverflowException. A bare "0b" leaves an empty string, which the base 2 conversion also rejects with an exception. All three reach the existing catch and become null. Extra leading zeros are harmless, since the limit is on the value and not on the number of digits. I see no need for a separate length check.

The comments in GetValueObject say that text is decimal, which stops being true, so they need rewording, and the summary on SetValue should mention the accepted forms because that is where a caller looks. Tests should pin down that "101" still writes 101 while "0b101" writes 5, that the upper-case prefix and grouped digits work, that "0b11111111" gives 255, and that "0b", "0b12" and "0b100000000" leave every entry unchanged.

@@ -56,15 +56,16 @@
         // String to byte
         private static Object GetValueObject(Object v)
         {
-            // Expects a non-null v. Text is parsed by Convert.ToByte as a decimal number from 0 to
-            // 255.
+            // Expects a non-null v. Text is parsed by ParseByte as a number from 0 to 255, decimal
+            // unless it starts with the binary prefix.
             if (v.GetType() == typeof(String))
             {
                 try
                 {
-                    // Example: "12" gives 12. "256" and "-1" throw OverflowException and "abc"
-                    // throws FormatException, and all of these are caught below.
-                    return (Byte?)Convert.ToByte((String)v);
+                    // Example: "12" and "0b1100" both give 12. "256" and "-1" throw
+                    // OverflowException, "abc" and "0b12" throw FormatException, and all of these
+                    // are caught below.
+                    return (Byte?)ParseByte((String)v);
                 }
                 catch
                 {
@@ -79,6 +80,24 @@
             else
                 return null;
 
+        }
+
+        // Marks entered text as binary; upper and lower case are both accepted.
+        private const String BINARY_PREFIX = "0b";
+
+        // Decimal or prefixed binary text to byte
+        private static Byte ParseByte(String text)
+        {
+            String trimmed = text.Trim();
+
+            // Without the prefix the text is always decimal, so "101" stays one hundred and one.
+            if (!trimmed.StartsWith(BINARY_PREFIX, StringComparison.OrdinalIgnoreCase))
+                return Convert.ToByte(text);
+
+            // Spaces may group the digits, as in "0b0000 1100". Missing or wrong digits and values
+            // above 255 make Convert.ToByte throw.
+            String digits = trimmed.Substring(BINARY_PREFIX.Length).Replace(" ", "");
+            return Convert.ToByte(digits, 2);
         }
 
         #endregion
@@ -136,6 +155,7 @@
             return null;
         }
         /// <summary>
+        /// Writes a byte, or text holding a decimal number or a binary number such as "0b0000 1100".
         /// No entry is changed when the list is null or the input fails to convert.
         /// </summary>
         public static void SetValue(Object v, String property_name, List<cGearPropertyAccessClass> gear_access_list)
